The scheduler tests build their workspace configuration as hand-joined XML text, and the export folder's path goes into it raw. If that path holds an ampersand, as a temp folder below an account name like "R&D" would, the logger's configuration is no longer well-formed XML, and tests fail for reasons unrelated to collection or export. The markup should be well-formed whatever the values contain, and unchanged for ordinary values. We also want a case showing that a CSV export reaches a folder with an ampersand in its name, since such folders are legal.

MakeLogger writes three configuration files, .wkspc, .proj and .logger, each as a long concatenation of opening tags, values and closing tags. Most of the values are harmless: fixed ids, "Lab", "Dam A", "Site1", a port number and short mode words. The exception is `_export`, a file system path dropped straight between `<exportLocation>` and its closing tag. Nothing on the way escapes it, so the file is well-formed only as long as the path happens to hold no character that XML reserves.

The character that matters in practice is the ampersand. It is legal in folder names on every platform, whereas angle brackets are refused by Windows. With an export path of `/tmp/x/export/` the present line yields `<exportLocation>/tmp/x/export/</exportLocation>`, which is fine. With `/tmp/R&D/export/` it yields `<exportLocation>/tmp/R&D/export/</exportLocation>`, where `&D/export/` starts an entity reference that never ends properly. A conforming parser rejects the whole document, so `WorkspaceConfig.createFromConfiguration` would probably throw or come back without a usable logger, and the test would fail before any collection starts.

The narrow cure is to escape that single value where it is joined in. It would work, but it leaves the next person to remember the same step for each new value, and the markup stays a wall of quoted tags whose closing halves have to be matched by eye. Building the files from `XElement` handles both: escaping belongs to the serializer, and an unbalanced tag can no longer be written. It needs only `System.Xml.Linq` from the standard library, which means one more using directive.

The files should otherwise come out exactly as they do now, because I don't want to find out whether the reader cares about white space. `XElement.ToString()` indents by default, so the small helper, `WriteConfiguration`, passes `SaveOptions.DisableFormatting`. I also keep the elements in their present order, with `model` ahead of `ordinalPosition` in the logger file. The project file then still reads `<configuration><id>proj_1</id><name>Dam A</name><ordinalPosition>0</ordinalPosition>` and so on, on a single line and without an XML declaration, as today. The port is handed over as an integer and becomes the same digits as before.

For the two example paths, the new code gives `<exportLocation>/tmp/x/export/</exportLocation>` for the first, identical to the present text, and `<exportLocation>/tmp/R&amp;D/export/</exportLocation>` for the second. A parser turns the latter back into the path that was passed in, which is the point. Apostrophes and spaces in a path were never a problem in element content, and they still pass through as they are.

To exercise this on a machine whose temp path is plain, a test has to choose the export folder itself. I give MakeLogger an optional last argument for it, falling back to `_export` when it is left out, so calls with four arguments keep both their meaning and their markup. The alternative is to rename the shared export folder so that every test runs with an ampersand in the path. I prefer not to: a fault with that character would then turn every export test red at once and hide which behaviour is really broken.

The new test creates a folder called `R&D export`, starts a stand-in holding two arrays, and runs an immediate collection with CSV export. It pins two things. `cfg.ExportLocation` must equal the path the test passed, which shows that the value survives being written and read. The exported file must then hold two rows starting with `Site1,`, which shows that the export itself reaches that folder and not some mangled neighbour. The path needs its trailing separator, because the export location and file name are probably joined by plain concatenation, so I say so in a comment there.

One thing I can only assume until the tests run is that the configuration reader is a real XML parser that decodes `&amp;`. If it does not, the equality check on the location is the assertion that says so, and it comes before the row count for that reason.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml.Linq;
 using Caltetix.Model;
 using Caltetix.Model.Array;
 using Caltetix.Scheduler.ViewModel;
@@ -77,8 +78,17 @@
             typeof(WorkspaceManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>Writes workspace "Lab" / project "Dam A" / logger "Site1" (an LC2 on 127.0.0.1:port) and makes it current.</summary>
-        private DataLoggerConfig MakeLogger(int port, string collection, string fileMode, string format)
+        /// <summary>Writes a configuration file on one line; XElement escapes values such as a path with an ampersand.</summary>
+        private static void WriteConfiguration(string path, params XElement[] elements)
+        {
+            File.WriteAllText(path, new XElement("configuration", elements).ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Writes workspace "Lab" / project "Dam A" / logger "Site1" (an LC2 on 127.0.0.1:port) and makes it current.
+        /// The logger exports to _export unless another folder is given.
+        /// </summary>
+        private DataLoggerConfig MakeLogger(int port, string collection, string fileMode, string format, string export = null)
         {
             string ws = Path.Combine(_dir, "Lab");
             string proj = Path.Combine(ws, "proj_1");
@@ -86,17 +96,21 @@
             Directory.CreateDirectory(lg);
             // The ids chain the files together: the workspace lists proj_1, the project lists the
             // logger id, and the logger folder is named after that id.
-            File.WriteAllText(Path.Combine(ws, ".wkspc"), "<configuration><id>wkspc_1</id><name>Lab</name><ordinalPosition>0</ordinalPosition>" +
-                "<projects><project><id>proj_1</id></project></projects></configuration>");
-            File.WriteAllText(Path.Combine(proj, ".proj"), "<configuration><id>proj_1</id><name>Dam A</name><ordinalPosition>0</ordinalPosition>" +
-                "<dataLoggers><dataLogger><id>" + LoggerId + "</id></dataLogger></dataLoggers></configuration>");
-            File.WriteAllText(Path.Combine(lg, ".logger"), "<configuration><id>" + LoggerId + "</id><name>Site1</name><model>TX</model>" +
-                "<ordinalPosition>0</ordinalPosition><connectionType>NETWORK</connectionType><connNetworkIp>127.0.0.1</connNetworkIp>" +
-                "<connNetworkPort>" + port + "</connNetworkPort><dataCollectionMode>" + collection + "</dataCollectionMode>" +
-                "<dataFileMode>" + fileMode + "</dataFileMode><scheduleAdded>True</scheduleAdded><scheduledExport>True</scheduledExport>" +
-                "<exportFileFormat>" + format + "</exportFileFormat><exportLocation>" + _export + "</exportLocation>" +
-                "<exportSeparatorChar>Comma</exportSeparatorChar><exportMetaData>True</exportMetaData>" +
-                "<writeFileHeadersEnabled>True</writeFileHeadersEnabled></configuration>");
+            WriteConfiguration(Path.Combine(ws, ".wkspc"),
+                new XElement("id", "wkspc_1"), new XElement("name", "Lab"), new XElement("ordinalPosition", 0),
+                new XElement("projects", new XElement("project", new XElement("id", "proj_1"))));
+            WriteConfiguration(Path.Combine(proj, ".proj"),
+                new XElement("id", "proj_1"), new XElement("name", "Dam A"), new XElement("ordinalPosition", 0),
+                new XElement("dataLoggers", new XElement("dataLogger", new XElement("id", LoggerId))));
+            WriteConfiguration(Path.Combine(lg, ".logger"),
+                new XElement("id", LoggerId), new XElement("name", "Site1"), new XElement("model", "TX"),
+                new XElement("ordinalPosition", 0), new XElement("connectionType", "NETWORK"),
+                new XElement("connNetworkIp", "127.0.0.1"), new XElement("connNetworkPort", port),
+                new XElement("dataCollectionMode", collection), new XElement("dataFileMode", fileMode),
+                new XElement("scheduleAdded", "True"), new XElement("scheduledExport", "True"),
+                new XElement("exportFileFormat", format), new XElement("exportLocation", export ?? _export),
+                new XElement("exportSeparatorChar", "Comma"), new XElement("exportMetaData", "True"),
+                new XElement("writeFileHeadersEnabled", "True"));
             WorkspaceConfig workspace = WorkspaceConfig.createFromConfiguration(ws);
             WorkspaceManager.Instance.CurrentWorkspace = workspace;
             return workspace.getProjects().First().getDataLoggers().First();
@@ -240,6 +254,25 @@
         }
 
         [Fact]
+        public void CsvExportReachesAFolderWithAnAmpersandInItsName()
+        {
+            // The ampersand is legal in a folder name but reserved in the .logger markup; the
+            // trailing separator is needed because the file name is simply appended.
+            string export = Path.Combine(_dir, "R&D export") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(export);
+            using (StandIn logger = new StandIn("LC2", 0, 2))
+            {
+                logger.Start();
+                DataLoggerConfig cfg = MakeLogger(logger.Port, "NewData", "NEW", "CSV", export);
+
+                RunImmediate(cfg, new SchedulerStatusVM());
+
+                Assert.Equal(export, cfg.ExportLocation);
+                Assert.Equal(2, ExportLines(cfg, ".csv").Count(l => l.StartsWith("Site1,")));
+            }
+        }
+
+        [Fact]
         public void UnreachableLoggerEndsInTheErrorState()
         {
             // No StandIn is started on this port, so connecting fails.
